The team wizard's introduction page places its heading, welcome text and "next" prompt at fixed pixel positions. The body text sits in a box of fixed height, and the prompt is pinned to the bottom edge. On a shorter wizard page the prompt slides up over the welcome text. At a larger system font or DPI the step list runs past its box and is cut off, with no way to read the rest. The page should lay itself out so the three pieces never overlap and all of the text can always be read.

Today the page builds three labels in `InitializeComponent` and adds them straight to the page's `Controls`, each at a fixed position. The heading `label1` is auto-sized at (25, 10). The welcome text `label2` is a fixed 360 by 280 box at (25, 40), anchored Top, Left and Right, so it grows in width but never in height. The prompt `label3` is auto-sized at (25, 340) and anchored Bottom and Left, so it follows the bottom edge of the page. The whole arrangement depends on the page staying the height it was drawn at.

It breaks in two ways, and both come from fixed coordinates. First, the body occupies y 40 to 320 and never moves, while the prompt tracks the bottom edge. If the page comes out 60 pixels shorter than designed, the prompt moves from y 340 to y 280, which is inside the body's band, and the two texts are drawn over each other. Second, the body text is long and fixed: a welcome, a paragraph, a lead-in line, five bullet lines and a closing sentence. `AutoScaleDimensions` is 6 by 13, so under a larger font the wrapped text needs more than 280 pixels. A plain `Label` simply clips what does not fit, so the last lines, including the sentence about the "Create" button, may never be seen. Nothing on the page can scroll.

I could patch the numbers, for example by making `label2` taller or anchoring it to the bottom as well. That only moves the breaking point. Anchoring the body to all four sides still clips, and it makes the body and prompt fight over the same strip when the page shrinks. What the page needs is a layout that measures the text and stacks the pieces.

The tool for that in this library is a single-column `TableLayoutPanel` docked to fill the page. It has four rows: an auto-sized row for the heading, an auto-sized row for the body, a 100-percent filler row, and an auto-sized row for the prompt. The filler row keeps the prompt at the bottom when there is spare space, which preserves today's look. When space runs out the filler collapses to nothing, and the prompt sits below the body instead of on top of it. With `AutoScroll` on the panel, content taller than the page gets a scroll bar instead of being cut off.

For the body to wrap, `label2` becomes `AutoSize` and is anchored Left and Right inside its cell. A table layout then wraps an auto-sized label to the column width and grows the row to the wrapped height, so the fixed `Size` and `Location` go away. `label3` keeps `AutoSize` and is anchored Left, and its fixed location and size go as well. The heading loses its location too. The panel's `Padding` of 25 left and 10 top reproduces the old left edge and top offset. A bottom margin of 12 on the heading keeps the gap before the body, and a top margin of 12 on the prompt keeps it clear of the body when the filler row is empty. The body label gets a zero margin so its left edge lines up with the heading at 25.

The remaining changes follow from that. A local `layout` is declared next to the labels, created with them, and suspended and resumed around the build like the page itself. Its own section comes after `label3`, the way the designer orders components. The page now adds only `layout` to `Controls`, and the labels are added to the panel at rows 0, 1 and 3. The label names, texts, `TabIndex` values, `UseMnemonic`, `Caption` and page `Name` stay as they are. The wizard still constructs the page with its parameterless constructor, and the wizard test only checks that the current page is a `CreateTeamIntroPage`. Nothing outside the page depends on the labels' positions, so no caller has to change. The header comment's "prompt anchored at the bottom" stays true in effect, because the filler row pins it there whenever there is room.

There are a few edge cases to consider. When the page is wider than designed, the single percent column stretches and the body rewraps into fewer lines, as it did before through its Right anchor. When the page is much narrower, the body wraps into more lines and the scroll bar appears instead of overlap. The heading uses `Branding.strGenericProductName`, which varies with branding. As an auto-sized row it now pushes the body down if it is ever taller than one line, where before the body started at a fixed y of 40 whatever the heading's height.

Take the page 60 pixels shorter than designed. Today the prompt lands at y 280 and overlaps the last lines of the body. With the table, the body's row holds its full wrapped height, the filler row shrinks to zero and then the panel scrolls, and the prompt follows the body's bottom plus 12 pixels. At the designed size with a normal font, the filler row absorbs the spare height and the prompt ends up at the bottom, close to where y 340 put it.

A test should build the page, give it a client height below the body's preferred height, and force a layout. It should then assert that `label3`'s top is at or below `label2`'s bottom, and that the panel reports a scrollable area. A second case at generous size should check that the prompt's bottom sits within the panel's bottom padding, so the familiar look is kept.

@@ -26,26 +26,30 @@
             System.Windows.Forms.Label label1;
             System.Windows.Forms.Label label2;
             System.Windows.Forms.Label label3;
+            System.Windows.Forms.TableLayoutPanel layout;
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
+            layout = new System.Windows.Forms.TableLayoutPanel();
+            layout.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
             label1.AutoSize = true;
             label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            label1.Location = new System.Drawing.Point(25, 10);
+            label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             label1.Name = "label1";
             label1.TabIndex = 0;
             label1.Text = Branding.strGenericProductName;
             // 
             // label2
             // 
-            label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            label2.Location = new System.Drawing.Point(25, 40);
+            label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            label2.AutoSize = true;
+            label2.Margin = new System.Windows.Forms.Padding(0);
             label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(360, 280);
             label2.TabIndex = 1;
             label2.Text = "Welcome.\r\n\r\n" +
                 "This wizard creates a team: two or more network adapters that act as one, so that the " +
@@ -61,22 +65,39 @@
             // 
             // label3
             // 
-            label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(25, 340);
+            label3.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
             label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(272, 13);
             label3.TabIndex = 2;
             label3.Text = "When you are ready to proceed, press the \"next\" button";
+            // 
+            // layout
+            // 
+            layout.AutoScroll = true;
+            layout.ColumnCount = 1;
+            layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layout.Controls.Add(label1, 0, 0);
+            layout.Controls.Add(label2, 0, 1);
+            layout.Controls.Add(label3, 0, 3);
+            layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            layout.Name = "layout";
+            layout.Padding = new System.Windows.Forms.Padding(25, 10, 15, 10);
+            layout.RowCount = 4;
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layout.TabIndex = 0;
             // 
             // CreateTeamIntroPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Caption = "Introduction";
-            this.Controls.Add(label1);
-            this.Controls.Add(label2);
-            this.Controls.Add(label3);
+            this.Controls.Add(layout);
             this.Name = "CreateTeamIntroPage";
+            layout.ResumeLayout(false);
+            layout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
